The page event model has a `CustomDict` for free-form key/value pairs, but its setter is internal. Code outside the library can neither create the dictionary nor add entries to it. Code inside has to build and assign a whole dictionary by hand, even to record one extra value.

Callers should be able to add, replace, remove and read single custom entries on any page, app-launch or VIP purchase payload. The dictionary should appear only when something is put into it. This lets a caller add context to an event without a new field and a protocol change for every extra detail.

Today `PageEventParamModel` exposes `CustomDict` as a `Dictionary<string,string>` with an internal setter. Its doc comment says it serializes as a nested JSON object and that a null dictionary is written as null. Nothing on the model helps fill it.

Code in another assembly that holds a payload has only the getter. If the dictionary is null, which it is unless something inside the library assigned it, that code cannot attach anything. Code inside the library has to check for null, allocate, assign and then index, and repeat that wherever a value is added. The other custom channel, `customProperty`, is a single string, so it cannot carry more than one named value. That is the gap: the payload has a place for ad-hoc data, but no usable way to put data there.

The app-launch and purchase models derive from the page model. Anything I put on the base class reaches all three payload kinds at once, which is what I want. I plan one public method that sets a single entry and one that reads a single entry, both on the base class.

I do not want to make the `CustomDict` setter public. That would let any caller replace or null the dictionary wholesale and would widen a surface the library deliberately keeps internal. Methods also keep the JSON shape fully under the model's control. Newtonsoft serializes public properties and fields, not methods, so neither the keys nor the shape of the payload change. The protocol with the server stays as it is.

The setter's behaviour is as follows. An empty or null key throws `ArgumentException`, since a null dictionary key would throw anyway and an empty key is meaningless on the server side. That needs `using System;`, which the file does not have yet. A non-null value creates the dictionary on first use and then assigns by indexer, so setting an existing key replaces it. A null value removes the key if the dictionary exists and is otherwise a no-op. I reuse whatever dictionary is already assigned rather than replacing it, so an internally supplied dictionary keeps its comparer and its existing entries. The method returns the model so several entries can be chained. It returns the base type, which is fine because callers that need the subclass already hold a reference to it. The reader returns false for an empty key or a null dictionary, and otherwise defers to `TryGetValue`.

Here is an example. Take a fresh `AppLaunchEventParamModel`. Today, outside the library, nothing can be added and the payload serializes `"CustomDict":null`. After calling `SetCustomValue("from", "menu")`, the payload carries `"CustomDict":{"from":"menu"}`, and `TryGetCustomValue("from", out v)` yields true with `v` equal to `"menu"`. A following `SetCustomValue("from", null)` leaves an empty dictionary, so it serializes as `{}` rather than null. I accept that, because shrinking the dictionary back to null would make the JSON depend on history in a surprising way. A model whose dictionary was never touched still writes null exactly as today.

None of this touches the members that the sending side relies on. The sending code checks `is PageEventParamModel`, compares the exact type and reads `PageURL`, `Location`, `ActionType` and `Statue`. Those properties and the class hierarchy stay as they are, so the `Health` handling and the derived click message behave the same. The header comment and the `CustomDict` doc comment need a sentence each so they describe the new way of filling the dictionary and when it stays null.

A test should pin down several behaviours: first set creates the dictionary, a second set on the same key replaces the value, a null value removes, an empty key throws, and reading a missing key returns false. It should also check that serializing an untouched model still produces `"CustomDict":null`.

@@ -3,8 +3,10 @@
  * PageEventParamModel, and PurchaseVipEventParamModel extends AppLaunchEventParamModel. A purchase
  * payload therefore carries every page field and passes an "is PageEventParamModel" test. Members
  * without JsonProperty serialize under their C# names, including the public fields of both
- * subclasses.
+ * subclasses. Custom key/value entries can be attached to any of these payloads one at a time
+ * through PageEventParamModel.SetCustomValue and read back with TryGetCustomValue.
  */
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -72,7 +74,8 @@
         /// </summary>
         public string Location { get; internal set; }
         /// <summary>
-        /// Serialized as a nested JSON object; a null dictionary is written as null.
+        /// Serialized as a nested JSON object; a null dictionary is written as null. It stays null
+        /// until an entry is set through SetCustomValue or the dictionary is assigned internally.
         /// </summary>
         public Dictionary<string,string> CustomDict { get; internal set; }
         /// <summary>
@@ -88,6 +91,43 @@
         /// </summary>
 
         public string active_time { get; internal set; }
+
+        /// <summary>
+        /// Sets one entry of CustomDict, creating the dictionary on first use.
+        /// A null value removes the entry.
+        /// </summary>
+        /// <returns>This model, so several entries can be chained.</returns>
+        public PageEventParamModel SetCustomValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("key must not be null or empty", nameof(key));
+            }
+            if (value == null)
+            {
+                CustomDict?.Remove(key);
+                return this;
+            }
+            if (CustomDict == null)
+            {
+                CustomDict = new Dictionary<string, string>();
+            }
+            CustomDict[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Reads one entry of CustomDict; returns false when the key or the dictionary is missing.
+        /// </summary>
+        public bool TryGetCustomValue(string key, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(key) || CustomDict == null)
+            {
+                return false;
+            }
+            return CustomDict.TryGetValue(key, out value);
+        }
     }
     /// <summary>
     /// 购买VIP事件.
